The verbs `encode` and `decode` are each spelled out in two places in `Main`: once in the usage check and again when choosing which way to convert. Both conversions are also written inline in the `try` block, next to a long list of caught exception types. Adding a verb or changing one of them means keeping those places in step by hand.

I want each verb named once, with its conversion in a small piece of its own, and `Main` reduced to the argument checks and error handling. The command-line behaviour, output, messages and exit codes must stay exactly as they are.

Today `Main` rejects the arguments unless there are exactly three and `args[0]` is `"encode"` or `"decode"`. That rejection prints the usage line and returns 2. After the model is built and the type is resolved, the `try` block compares `args[0]` against `"encode"` a second time to pick a branch, and anything else falls into the decode branch. That fallback is only correct because of the earlier check. The two places must agree without anything linking them. A new verb, or a renamed one, has to be changed in both spots, and forgetting the second one would quietly route it into decoding.

The two branches are also awkward inline. Each does three things: it parses the input, runs the serializer and formats the result. Each ends with its own `Console.WriteLine`. The `when` filter on the catch spans two lines of `||` tests, which makes the error-handling shape of `Main` hard to see at a glance.

I want a single place that maps a verb to its conversion. A small `ConverterFor(string verb)` returns a `Func<ProtoSerializer, Type, string, string>` for `"encode"` or `"decode"`, and null for anything else. The usage check then becomes "three arguments and a converter was found". The `try` body collapses to printing whatever the chosen converter returns. `Encode` and `Decode` each take the model, the type and the raw third argument, and return the text to print. The bodies are the current branch bodies, with `Console.WriteLine` lifted out to the one call site. The exception filter moves into `IsConversionError`, which lists exactly the same six types, so the catch clause reads as one condition.

I considered a dictionary from verb to delegate instead of a switch. With only two verbs, a switch is shorter and avoids a static collection whose initialization order I would have to think about next to the `Json` options field. I also considered pulling the usage string apart so it is generated from the verbs. But the usage text is a fixed message that users and scripts may match on, so it stays literally as it is.

Order of evaluation matters for the exit codes, so I keep it exactly. `args.Length == 3` is tested before `args[0]` is touched, through the conditional, so zero or one argument never indexes out of range. That is the same protection the old `args.Length != 3 ||` short-circuit gave. The usage failure still happens before `new ProtoSerializer()` and before `FindType`, so a bad verb with an unknown type still gets exit 2 rather than 1. Verb matching stays case-sensitive and exact: `Encode` finds no converter and gets the usage line, as it does today.

Inside the `try`, the converter call covers JSON parsing, serialization, hex formatting and hex parsing. `Console.WriteLine` is still inside the `try`, as before. Any of the six exception kinds thrown in conversion therefore still produces `error: ` plus the message and exit 1, and nothing is printed to stdout first. The old code also printed only after the whole conversion finished, because each `WriteLine` came last in its branch, so stdout output is unchanged on failure. Other exception types still propagate uncaught, since the filter's set of types is identical.

Take `decode LoginRequest zz`. Today the length and verb checks pass, the type is probably found, the else branch runs and `Convert.FromHexString("zz")` throws a `FormatException`. The filter accepts it, and the result is "error: …" on stderr with exit 1. With the new lines, `ConverterFor("decode")` returns `Decode` and `Decode` throws the same `FormatException` from the same call. `IsConversionError` returns true, so the output and exit code are the same.

Take `Encode LoginRequest '{}'`. Today `args[0] != "encode" && args[0] != "decode"` is true, so the usage line prints and the program returns 2. With the new lines, `ConverterFor("Encode")` hits the default case and returns null, so `convert == null` is true and the same usage line prints with exit 2.

Nothing else in the file depends on the branch structure. `FindType` is untouched and still receives the same model instance. The `Json` options field is used by `Encode` and `Decode` exactly as the inline code used it. The header comment still describes the flow correctly: check three arguments and a known verb, resolve the type, run one direction. The two usage comments above the class also still hold. The new methods are private, so nothing outside the class is affected.

A test should pin down the exit codes around the boundaries of the reshaped check. Two arguments and four arguments must each give 2. An unknown verb with a valid type must give 2, and a valid verb with an unknown type must give 1. A round trip should encode a message's JSON and decode the hex back to equal JSON, with enums written by name. Invalid hex and malformed JSON should each return 1 with an `error: ` prefix on stderr and nothing on stdout.

@@ -27,7 +27,8 @@
 
     public static int Main(string[] args)
     {
-        if (args.Length != 3 || (args[0] != "encode" && args[0] != "decode"))
+        var convert = args.Length == 3 ? ConverterFor(args[0]) : null;
+        if (convert == null)
         {
             Console.Error.WriteLine("usage: encode <Type> '<json>' | decode <Type> <hex>");
             return 2;
@@ -41,26 +42,44 @@
         }
         try
         {
-            if (args[0] == "encode")
-            {
-                var stream = new MemoryStream();
-                model.Serialize(stream, JsonSerializer.Deserialize(args[2], type, Json));
-                Console.WriteLine(Convert.ToHexString(stream.ToArray()));
-            }
-            else
-            {
-                var value = model.Deserialize(new MemoryStream(Convert.FromHexString(args[2])), null, type);
-                Console.WriteLine(JsonSerializer.Serialize(value, type, Json));
-            }
+            Console.WriteLine(convert(model, type, args[2]));
             return 0;
         }
-        catch (Exception e) when (e is FormatException || e is JsonException || e is ProtoBuf.ProtoException
-            || e is InvalidOperationException || e is EndOfStreamException || e is OverflowException)
+        catch (Exception e) when (IsConversionError(e))
         {
             Console.Error.WriteLine("error: " + e.Message);
             return 1;
         }
     }
+
+    // Each verb turns the last argument into the text to print; null for an unknown verb.
+    private static Func<ProtoSerializer, Type, string, string> ConverterFor(string verb)
+    {
+        switch (verb)
+        {
+            case "encode": return Encode;
+            case "decode": return Decode;
+            default: return null;
+        }
+    }
+
+    private static string Encode(ProtoSerializer model, Type type, string json)
+    {
+        var stream = new MemoryStream();
+        model.Serialize(stream, JsonSerializer.Deserialize(json, type, Json));
+        return Convert.ToHexString(stream.ToArray());
+    }
+
+    private static string Decode(ProtoSerializer model, Type type, string hex)
+    {
+        var value = model.Deserialize(new MemoryStream(Convert.FromHexString(hex)), null, type);
+        return JsonSerializer.Serialize(value, type, Json);
+    }
+
+    // The failures that bad input can cause; anything else is left to propagate.
+    private static bool IsConversionError(Exception e) =>
+        e is FormatException || e is JsonException || e is ProtoBuf.ProtoException
+        || e is InvalidOperationException || e is EndOfStreamException || e is OverflowException;
 
     // A short name (LoginRequest, Content.FishMsg, ShopEnterRequest.Resource) or a full one.
     private static Type FindType(ProtoSerializer model, string name)
